The weather flyout assumes the AccuWeather feed holds every value it reads. If any read fails partway, for example when day 3 is missing, the exception escapes the Loaded handler. The flyout is left half-filled and the window is never resized. A missing offline image resource, or a control with no hosting window, also throws. Instead, the flyout should fall back to its usual not-available state with the forecast panel collapsed. Clicking the header in that state should not try to open the current-conditions page.

Right now `UserControl_Loaded` does all the work in one pass. It sets the banner and reads the header values from `AccuWeather`. When `success` is true it then fills six forecast icons for days 1 to 3, sets `ForecastPanel` visible and sets `Height = 200`. At the end it runs `Window.GetWindow( this ).Height = Height + 20`. None of this is guarded. The only protection is the `AccuWeather.feed != null` test, and that only tells me a document exists. It does not tell me the document has a day 3, a sunset for day 1, or a date that parses.

This matters because the getters are called one after another and each one changes a control as it goes. Suppose `GetDate( 3 )` or `GetSunset( 1 )` throws, which is probably what happens when an element is missing or holds text that does not parse. By then the header may already show fresh data and `DayIcon` through `Night1Icon` may hold values, but `ForecastPanel` and `Height` are never updated. The exception also leaves the event handler. In WPF an exception raised in a Loaded handler goes to the dispatcher, so the flyout does not just look wrong; the host probably fails with it.

Two smaller throw sites belong to the same problem. First, `FindResource( "ImgOffline" )` throws if the key cannot be resolved, and it sits in exactly the path meant to show that something is wrong. Second, `Window.GetWindow( this )` returns null when the control is not in a window, and the last line would then throw a NullReferenceException. The tile builds the control with `new FlyoutContent()` and probably hosts it in a window later. I can't be sure that has happened by the time Loaded fires, so the sizing line should not assume it.

I could wrap each getter separately, but that would scatter dozens of try blocks through the fill code. Each one would also need its own idea of a partial result, and showing day 1 and day 2 while silently dropping day 3 is worse than saying the data is not available. The code already defines a clean fallback in the `feed == null` branch. It clears `CityNameLabel` and `TemperatureLbl`, shows the offline image, clears `DayIcon` and `NightIcon`, collapses `ForecastPanel`, shows the NotAvailable text with the NAHint tooltip, and sets `Height = 200 - ForecastPanel.Height`. A failed read should end up in that same state.

So I keep `UserControl_Loaded` as the entry point the XAML wires to, and make it short. It sets the banner and calls a private fill method that holds the existing body unchanged. It catches `Exception`, matching the empty catches elsewhere in the file, and on failure calls a shared not-available method. Finally it sizes the window only when `Window.GetWindow` returns one. The no-feed branch calls the same method, so the two paths cannot drift apart. Inside that method I use `TryFindResource` in place of `FindResource`. That way the fallback cannot itself throw on a missing image; it shows no image instead.

I leave the third branch (feed older than today) as it is. It deliberately leaves `Height` and the panel alone, and its comment still describes it correctly. If its `FindResource` throws, the new catch sends it to the not-available state, which is a reasonable result for a failure inside that path.

There is a second, behavioural gap. `OnShowNow` decides whether to open the current-conditions page by checking `Day1Icon.IconNumber > 0`. The fallback clears only `DayIcon` and `NightIcon`, so after a failed fill, or after an earlier good load followed by a load without a feed, `Day1Icon` can still hold a positive icon number. The click handler would then try to open a page for data the flyout says is not available. I add a check that `ForecastPanel` is visible. That panel is made visible only at the end of a complete fill, so it is the clearest sign that the header shows real data. I update the comment beside the check and the file's header comment to match.

Here is what a fresh feed whose day 3 lacks its date does today. LastCheck is five minutes old, so the header shows current conditions and the first four icons get values. Then `GetDate( 3 )` throws and the exception escapes Loaded. `Height` keeps whatever it had and the window is not resized. With the change, the same input ends with empty city and temperature labels, the offline image, the NotAvailable text and a collapsed panel. `Height` is 200 minus the panel's height and the window is 20 taller than that.

The second example is a control loaded outside any window with `feed == null`. Today the last line dereferences null and throws. With the change, the control still shows the not-available state and simply skips sizing a window that does not exist. When the feed is complete, nothing changes: the fill method runs the same statements in the same order, sets `Height = 200`, and the window gets 220.

A test should cover three cases. First, a feed that throws from a getter partway through, checking that `ForecastPanel` ends collapsed and the description shows the NotAvailable text. Second, a complete feed, checking that `Height` is 200 and the window is 220, as before. Third, after a failed load, checking that `OnShowNow` starts no process even if `Day1Icon` still holds a positive icon number from earlier.

@@ -4,8 +4,9 @@
  * minutes old, and forecast day 1 with a Today or Tonight prefix when the data is older but from
  * today. Otherwise it shows an offline image and not-available text. When the header has data, six
  * forecast icons receive daytime and nighttime values and links for days 1 to 3, and the control
- * is 200 units tall. Without a feed, the forecast panel collapses and the height shrinks by the
- * panel's height. The hosting window is then sized 20 units taller than the control.
+ * is 200 units tall. Without a feed, or when reading the feed fails partway, the forecast panel
+ * collapses and the height shrinks by the panel's height. The hosting window, if there is one, is
+ * then sized 20 units taller than the control.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,38 @@
 
     /// <summary>
     /// Runs on the UI thread, where SidebarContent swaps the feed, so it reads one whole document.
+    /// A feed that cannot be read leaves the flyout in its not-available state instead of throwing
+    /// out of the Loaded event.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
       VisitAccuLabel.Content = International.Translate( "Flyout", "Banner" );
 
+      try
+      {
+        FillFromFeed();
+      }
+      catch ( Exception )
+      {
+        // A missing or malformed element may make an AccuWeather getter throw partway through,
+        // after some controls already hold new values. Resetting to the not-available state hides
+        // that half-filled view.
+        ShowNotAvailable();
+      }
+
+      // Keeps the window 20 units taller than the control, whichever path set Height. The control
+      // may not be hosted in a window yet, and then there is nothing to size.
+      Window window = Window.GetWindow( this );
+      if ( window != null )
+        window.Height = Height + 20;
+    }
+
+    /// <summary>
+    /// Fills the header and the forecast icons from AccuWeather.feed; may throw when the feed lacks
+    /// values the getters expect.
+    /// </summary>
+    private void FillFromFeed()
+    {
       bool success = false;
       if ( AccuWeather.feed != null )
       {
@@ -151,28 +179,36 @@
       }
       else
       {
-        CityNameLabel.Content = TemperatureLbl.Content = null;
-        NowImage.Source = FindResource( "ImgOffline" ) as BitmapImage;
-        DayIcon.Clear();
-        NightIcon.Clear();
-
-        ForecastPanel.Visibility = Visibility.Collapsed;
-        DescriptionLabel.Text = International.Translate( "Flyout", "NotAvailable" );
-        NowImage.ToolTip = International.Translate( "Flyout", "NAHint" );
-
-        // Subtracting the forecast panel's height leaves room for the header only.
-        Height = 200 - ForecastPanel.Height;
-      }
-
-      // Keeps the window 20 units taller than the control, whichever branch set Height.
-      Window.GetWindow( this ).Height = Height + 20;
+        ShowNotAvailable();
+      }
+    }
+
+    /// <summary>
+    /// Shows the offline image and not-available text, clears the header and the day 1 icons, and
+    /// collapses the forecast panel. Used both when there is no feed and when reading it fails, so
+    /// it looks the offline image up without throwing.
+    /// </summary>
+    private void ShowNotAvailable()
+    {
+      CityNameLabel.Content = TemperatureLbl.Content = null;
+      NowImage.Source = TryFindResource( "ImgOffline" ) as BitmapImage;
+      DayIcon.Clear();
+      NightIcon.Clear();
+
+      ForecastPanel.Visibility = Visibility.Collapsed;
+      DescriptionLabel.Text = International.Translate( "Flyout", "NotAvailable" );
+      NowImage.ToolTip = International.Translate( "Flyout", "NAHint" );
+
+      // Subtracting the forecast panel's height leaves room for the header only.
+      Height = 200 - ForecastPanel.Height;
     }
 
     private void OnShowNow(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      // Opens the current-conditions page only when Day1Icon holds a positive icon number;
-      // GetIconCode returns -1 when data is missing.
-      if ( Day1Icon.IconNumber > 0 )
+      // Opens the current-conditions page only when the forecast panel is shown and Day1Icon holds
+      // a positive icon number; GetIconCode returns -1 when data is missing. After a failed or
+      // feedless load the panel is collapsed, and Day1Icon may still hold an earlier value.
+      if ( ForecastPanel.Visibility == Visibility.Visible && Day1Icon.IconNumber > 0 )
       {
         // Failures from building the URI or starting the browser are swallowed, so a click never
         // throws out of the handler.
